A bus instrumentation document can set the HART address to any unsigned 32-bit number. HART polling addresses only go up to 15 or 63 depending on the revision, so a value such as 200 is stored without complaint and later written back out.

Let the owner of the HART protocol object restrict which addresses it takes from such a document, with the two usual limits ready to hand. An address outside the range must leave the stored one unchanged and be logged. Writing out a stored address outside the range must also be logged, with the document unchanged. Without a restriction, everything behaves as today.

The set sequence takes the slaveAddress text, runs it through UInt32.Parse and assigns the result straight to _datasetContainer.Address.Value. The only limits on the number are those of the parser: a negative value or one above 4294967295 throws, and everything between is stored. The get sequence reads the same data object and puts whatever it finds into the slaveAddress attribute of a SlaveAddress element.

That is far wider than what HART can address. Polling addresses run from 0 to 15 for devices up to revision 5 and from 0 to 63 from revision 6 on. A document that carries 200 is therefore well formed and parses cleanly, yet it names an address no device can answer on. The mistake is likely to surface only when communication fails, a long way from the document that caused it.

I do not want to impose a fixed ceiling. This class has no knowledge in these lines of which revision the device speaks, and a hard 15 would reject legitimate addresses of newer devices. Even a hard 63 would change what existing projects get when they load a document with an odd address. So the restriction has to be an option that starts wide open, covering the whole range of uint, and the owner narrows it when it knows the device.

The adapter creates this object with a plain new HART(), and that has to keep compiling and behaving the same. Two private fields initialised to UInt32.MinValue and UInt32.MaxValue give exactly that: every value the parser can return lies inside the default range, so the new check always passes until somebody narrows it. The object can be restricted after construction, which leaves the constructor and the interface alone. Code that only holds the interface type would need the concrete HART reference to use the option, which seems acceptable for something specific to this protocol.

I prefer one method that takes both bounds over two writable properties. With separate setters, moving from 0 to 15 over to 20 to 63 would depend on the order of assignment, or pass through a moment where the lower bound exceeds the upper one. LimitAddressRange checks the pair first and throws ArgumentOutOfRangeException if the highest value is below the lowest, before it touches either field. The bounds stay readable through LowestAcceptedAddress and HighestAcceptedAddress.

A lower bound is worth having as well as an upper one. Address 0 is the classic point-to-point setting, while multidrop installations on older devices use nonzero addresses. An owner that handles only multidrop can ask for 1 to 15 and have 0 refused too. Equal bounds are also legal and pin the object to a single address, and both ends are inclusive because that is how address ranges are normally quoted.

The limits 15 and 63 become public constants, so that callers do not scatter bare numbers and the revision they belong to is written down once. They are not applied by themselves; they are only convenient arguments for the upper bound.

In the set sequence the check belongs after the parse and before the assignment. Parsing stays exactly as it is, so text such as "abc" or "-1" still ends in an exception, as the comment above the parse describes. Only a number that has been read successfully is compared with the range. If it fits, it replaces the stored address; if not, the data object is not touched and an error is logged with the number, the range and the whole document.

I considered throwing for a refused address, or finishing the sequence with an error result. Either would give this option a stronger effect on the sequence's callers than it needs, and those callers would probably have to learn a new outcome. Keeping the old address and logging is milder, and an owner that wants a definite answer can ask IsAddressAccepted beforehand or compare the stored address afterwards. Clamping 200 to 15 would be worse than either, because it would silently point at a different device.

Take a stored address of 3 and an incoming slaveAddress of "200". Today the parse gives 200, the assignment stores it, and the next outgoing document has slaveAddress 200. With the range set to 0 to 15, the parse still gives 200, IsAddressAccepted returns false, the stored value stays 3, and the log says that address 200 from xmlDocument is outside the accepted range 0 to 15. With no range set, 200 is stored just as before.

An incoming "15" under the same range shows the boundary: 15 is neither below 0 nor above 15, so it is stored, whereas "16" is refused. Without any limit, even "4294967295" is accepted, since that is the default upper bound itself.

The outgoing side needs a little thought, because the data object is public in its container and may be written without passing through the set sequence. The stored address may also predate the moment the range is narrowed. I do not want the get sequence to refuse or rewrite such a value, since the document should state what is really stored. It therefore logs an error when the address lies outside the range and then builds the same SlaveAddress element as today. Narrowing the range likewise leaves the stored address alone.

The set sequence keeps its locals at the top and restores them in reverse order on resume, so the new addressAccepted flag has to respect that pairing. It is declared between support_address and address, which means it is popped after address and before support_address. Putting it in the wrong place would give an invalid cast if a resume ever read those values. The summary of the sequence also has to change, since it claims unconditionally that the data model contents are overwritten.

Tests should first pin the default: without a restriction, "3", "200" and "4294967295" are all stored. With 0 to 15, "0" and "15" are stored while "16" and "200" leave the previous value in place, and with 1 to 15 a "0" is refused. A reversed pair such as 15 and 1 must throw and leave both bounds as they were. A last case should store 200 directly in the container, narrow the range, and confirm that the outgoing document still carries 200.

@@ -28,6 +28,18 @@
       /// </summary>
       private readonly BusSpecificData _datasetContainer;
 
+      /// <summary>
+      /// lowest address accepted from a bus instrumentation document
+      /// </summary>
+      private uint _lowestAcceptedAddress = UInt32.MinValue;
+
+      /// <summary>
+      /// highest address accepted from a bus instrumentation document
+      /// </summary>
+      // The defaults span every value of uint, so no address is refused until LimitAddressRange
+      // is called.
+      private uint _highestAcceptedAddress = UInt32.MaxValue;
+
       #region internal
       /// <summary>
       /// constructor, no public use
@@ -91,6 +103,14 @@
 
          // begin sequence
             address = _datasetContainer.Address.Value;
+         // The address can be outside the accepted range if it was written directly to the
+         // container or stored before the range was limited. The document still states the stored
+         // address, the mismatch is only logged.
+         if (!IsAddressAccepted (address))
+         {
+            Log.Error (this, "stored address " + address + " is outside the accepted range "
+               + _lowestAcceptedAddress + " to " + _highestAcceptedAddress);
+         }
          busConfig = new XmlTag ("SlaveAddress");
          busConfig.Attributes.Add ("slaveAddress", address);
          // The template is resolved from the executing assembly's embedded resources under this
@@ -136,7 +156,9 @@
 
       /// <summary>
       /// sequence: set bus instrumentation xml document
-      /// overwrites current data model contents
+      /// overwrites the address in the current data model if it is within the accepted range,
+      /// otherwise the address is left unchanged and an error is logged
+      /// (see <see cref="LimitAddressRange"/>)
       /// </summary>
       /// <param name="context">seqeunce context</param>
       /// <param name="main">FDT Adapter main class</param>
@@ -153,6 +175,7 @@
          XmlStringReader xmlReader = default (XmlStringReader);
          bool extractionResult = default (bool);
          string support_address = default (string);
+         bool addressAccepted = default (bool);
          uint address = default (uint);
 
          // --- continue here after resume
@@ -160,6 +183,7 @@
          {
          // --- Read Local Variables
             address = (uint)context.PopObject ();
+            addressAccepted = (bool)context.PopObject ();
             support_address = (string)context.PopObject ();
          // The pop order must mirror the order in which the locals are stored for a resume; a
          // mismatch causes an invalid cast or swaps values.
@@ -190,9 +214,20 @@
             // here. For example, "3" gives address 3, while "-1" or "abc" end the sequence with an
             // exception.
             address = UInt32.Parse(support_address);
-            // The parsed value replaces the stored address, so a later
-            // GetBusInformationXMLDocument writes it back out as the slaveAddress attribute.
-            _datasetContainer.Address.Value = address;
+            addressAccepted = IsAddressAccepted (address);
+            if (addressAccepted == true)
+            {
+               // The parsed value replaces the stored address, so a later
+               // GetBusInformationXMLDocument writes it back out as the slaveAddress attribute.
+               _datasetContainer.Address.Value = address;
+            }
+            else
+            {
+               // The address is not clamped to the range, because that would silently select a
+               // different device. The stored address stays as it is.
+               Log.Error (this, "address " + address + " from xmlDocument is outside the accepted range "
+                  + _lowestAcceptedAddress + " to " + _highestAcceptedAddress + ":\n" + xmlStr);
+            }
          }
          else
          {
@@ -448,6 +483,64 @@
       #endregion
       #region Public Section
       /// <summary>
+      /// highest polling address of devices up to HART revision 5
+      /// </summary>
+      public const uint HighestAddressUpToRevision5 = 15;
+
+      /// <summary>
+      /// highest polling address of devices from HART revision 6 on
+      /// </summary>
+      public const uint HighestAddressFromRevision6 = 63;
+
+      /// <summary>
+      /// lowest address accepted from a bus instrumentation document
+      /// </summary>
+      public uint LowestAcceptedAddress
+      {
+         get
+         {
+            return _lowestAcceptedAddress;
+         }
+      }
+
+      /// <summary>
+      /// highest address accepted from a bus instrumentation document
+      /// </summary>
+      public uint HighestAcceptedAddress
+      {
+         get
+         {
+            return _highestAcceptedAddress;
+         }
+      }
+
+      /// <summary>
+      /// limit the addresses accepted from a bus instrumentation document
+      /// the address that is currently stored is not changed
+      /// </summary>
+      /// <param name="lowest">lowest accepted address, inclusive</param>
+      /// <param name="highest">highest accepted address, inclusive</param>
+      public void LimitAddressRange (uint lowest, uint highest)
+      {
+         // Both bounds are checked together before either is stored, so a refused call leaves the
+         // previous range in place.
+         if (highest < lowest)
+            throw new System.ArgumentOutOfRangeException ("highest", "The highest accepted address must not be below the lowest accepted address.");
+         _lowestAcceptedAddress = lowest;
+         _highestAcceptedAddress = highest;
+      }
+
+      /// <summary>
+      /// check an address against the accepted range
+      /// </summary>
+      /// <param name="address">address to check</param>
+      /// <returns>true if the address is within the accepted range</returns>
+      public bool IsAddressAccepted (uint address)
+      {
+         return address >= _lowestAcceptedAddress && address <= _highestAcceptedAddress;
+      }
+
+      /// <summary>
       /// bus datacontainer
       /// </summary>
       public class BusSpecificData : BasicDataObjectContainerBase
